The authentication session holds everything that decides whether a user can open a channel: sign-in, entitlement, and the channel restrictions with their on/off switch. It never gives one answer, though. Each screen has to combine these itself, and it is easy to forget the switch or to check in the wrong order. We want to ask the session what, if anything, stands between the user and a channel, and get the reason, so a screen can offer sign-in, an upgrade or an unlock. The same rule should narrow a channel list. Existing members and their implementers must keep working unchanged.

The session contract exposes the ingredients of channel access as separate members in three regions. IsAuthenticated is under sign-in, IsEntitledTo(Channel) under entitlements, and ChannelRestrictionsEnabled and IsChannelRestricted under parental controls. Each is a plain bool with no comment, and nothing says how they relate. A screen that wants to know whether a channel can be opened has to find all four and work out the combination for itself.

The restriction pair is the easiest to get wrong. There is a switch for the feature as a whole, with SetChannelRestrictionEnabled to change it, and a separate question per channel. The contract does not say whether IsChannelRestricted already takes the switch into account. The restriction settings screen fills its selection from the inverse of IsChannelRestricted, which suggests the per-channel marks are probably kept whether or not the switch is on. A caller that asks only the per-channel question could then block a channel while the feature is off.

A concrete case shows the gap. Take a signed-in user who is entitled to a channel, with ChannelRestrictionsEnabled false and IsChannelRestricted true for that channel. Today the caller receives true, true, false and true from the four members and has to know that the third cancels the fourth. Under the new rule the same session answers ChannelAccessBarrier.None, because the restriction counts only when both restriction members are true.

A plain bool would settle that case but would lose the reason, and the reason is what a screen acts on: a missing sign-in, a missing entitlement and a restricted channel each lead somewhere different. So I return an enum, ChannelAccessBarrier, with None, SignInRequired, NotEntitled and Restricted. None means that nothing in the session stands in the way, and each other value names one thing to resolve.

More than one barrier can apply at once, so the order is part of the contract. Sign-in comes first, because entitlements and restrictions belong to an account and mean little without one. Entitlement comes second, because asking a user to deal with a restriction only to reveal that the channel is not in their package would be a poor sequence. Restriction comes last. If a signed-out session still answers true from IsEntitledTo for some channel, the caller today can read that as access; the new answer is SignInRequired, and entitlement is never consulted.

The obvious home for this would be another member on IZenvimexAuthenticationSession. That would oblige every implementer to supply it, and ZenvimexAuthenticationSession would stop compiling until it did, as would any hand-written test double. A default body on the interface avoids that, but it depends on language and runtime support that I would have to check for every target. The rule also needs nothing private, since it follows entirely from members the contract already has.

An extension method on the interface therefore fits best. GetChannelAccessBarrier reads like a session member at the call site, works for every implementation, and leaves the implementers alone. The price is that an implementation cannot override it, which I consider right here: the point is to have one rule. Test doubles lose nothing either, because they steer the result through the four members underneath.

Lists need the same rule, for instance when a screen offers only channels that can be opened straight away. GetChannelsWithoutBarrier takes a sequence and returns those whose barrier is None, in the order given. I return a finished List rather than a lazy query, because the session's state can change between building the query and walking it, and a half-old, half-new line-up would be confusing. This is the only reason System.Linq comes in. For channels A, B and C where B is not entitled and C is restricted with the switch on, the result holds just A; with the switch off it holds A and C.

I want the limits stated as plainly as the rule. The parental level is not part of the answer, because it is a ClassificationCategory and nothing here ties one to a Channel; it probably concerns what is being shown rather than the channel as such. The PIN state is left out as well: Restricted says that a restriction applies, not whether the user can currently lift it. The comment on the new method says both, so that nobody takes None as a promise that every parental check has passed.

The existing members gain comments where the rule rests on them. IsAuthenticated, IsEntitledTo(Channel) and the restriction pair each say what they answer and point to the combined question, and the interface summary mentions it too. ShowEntitlementLock gets a pointer as well, since the carousel converter already asks it with an asset and a channel, and it is the member most likely to be mistaken for an access check. No signature changes, so present callers compile and get what they get today.

Some edges follow directly from the form. An empty sequence gives an empty list. A null channel is handed to IsEntitledTo as it is when the user is signed in, so the implementation decides what happens, just as it does for a direct call. The answer is a snapshot: after a sign-in, a sign-out or a call to ToggleChannelRestriction, a screen has to ask again. I keep the enum and class names specific so that they are unlikely to clash with types in the imported namespaces, though that still deserves a check in the full build.

Tests should pin the order and the switch. With a test double, signed out should give SignInRequired even when entitlement is true and the channel is restricted. Signed in without entitlement should give NotEntitled even when a restriction applies. Signed in and entitled should give Restricted only when both restriction members are true, and None for the other three combinations. One more test should feed a mixed sequence to GetChannelsWithoutBarrier and check both which channels remain and that their order holds.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Phoenix.Core;
 using Phoenix.Core.Authentication;
@@ -12,11 +13,17 @@
     /// is entitled to, its devices, and its parental controls (PIN, classification level, channel
     /// restrictions, kids age preference). Raises PropertyChanged for IsAuthenticated and the
     /// other state so views can follow sign-in and sign-out.
+    /// Whether a channel can be opened depends on several of these members at once; ask
+    /// GetChannelAccessBarrier instead of combining them by hand.
     /// </summary>
     public partial interface IZenvimexAuthenticationSession : INotifyPropertyChanged
     {
         #region Sign-in
 
+        /// <summary>
+        /// Whether a user is signed in. While this is false, GetChannelAccessBarrier answers
+        /// SignInRequired for every channel.
+        /// </summary>
         bool IsAuthenticated { get; }
         IAuthenticationProvider Provider { get; }
         string Username { get; }
@@ -62,11 +69,19 @@
         string LinearProviderListHashed { get; }
         int WatchlistCount { get; }
 
+        /// <summary>
+        /// Whether the account is entitled to the channel. Channel restrictions are a separate
+        /// question; GetChannelAccessBarrier takes both into account.
+        /// </summary>
         bool IsEntitledTo(Channel channel);
         bool IsEntitledTo(string entitlement);
         bool IsEntitledTo(EntitlementTier tier);
         /// <summary>Whether downloads are switched on for this device (kept with the sign-in).</summary>
         bool DownloadAccessEnabled { get; }
+        /// <summary>
+        /// The lock to draw on an asset. For what keeps the user from the channel itself, use
+        /// GetChannelAccessBarrier.
+        /// </summary>
         bool ShowEntitlementLock(AssetBase asset, Channel channel);
         Task<bool> ShowEntitlementLockAsync(AssetBase asset);
         /// <summary>As for an asset; false for anything that is none.</summary>
@@ -99,8 +114,13 @@
         /// <summary>Asks the headend to send the account holder a PIN reset.</summary>
         Task<IFlowReceipt> ResetParentalPin();
 
+        /// <summary>The switch for channel restrictions as a whole.</summary>
         bool ChannelRestrictionsEnabled { get; }
         void SetChannelRestrictionEnabled(bool enabled);
+        /// <summary>
+        /// The restriction of a single channel. Read it together with ChannelRestrictionsEnabled,
+        /// as GetChannelAccessBarrier does, to know whether it applies.
+        /// </summary>
         bool IsChannelRestricted(Channel channel);
         void ToggleChannelRestriction(Channel channel, bool restricted);
 
@@ -109,4 +129,51 @@
 
         #endregion
     }
+
+    /// <summary>What stands between the user and a channel, in the order it is checked.</summary>
+    public enum ChannelAccessBarrier
+    {
+        /// <summary>Nothing that is checked keeps the user from the channel.</summary>
+        None,
+        /// <summary>Nobody is signed in.</summary>
+        SignInRequired,
+        /// <summary>The account is not entitled to the channel.</summary>
+        NotEntitled,
+        /// <summary>Channel restrictions are switched on and cover the channel.</summary>
+        Restricted
+    }
+
+    /// <summary>Questions about channels that take several parts of the session to answer.</summary>
+    public static class ZenvimexAuthenticationSessionChannelExtensions
+    {
+        /// <summary>
+        /// The first barrier between the user and the channel, or None. The parental level and the
+        /// state of the PIN are not part of the answer. It holds for the moment only: ask again
+        /// after a sign-in, a sign-out or a change to the restrictions.
+        /// </summary>
+        public static ChannelAccessBarrier GetChannelAccessBarrier(this IZenvimexAuthenticationSession session, Channel channel)
+        {
+            if (!session.IsAuthenticated) {
+                return ChannelAccessBarrier.SignInRequired;
+            }
+
+            if (!session.IsEntitledTo(channel)) {
+                return ChannelAccessBarrier.NotEntitled;
+            }
+
+            if (session.ChannelRestrictionsEnabled && session.IsChannelRestricted(channel)) {
+                return ChannelAccessBarrier.Restricted;
+            }
+
+            return ChannelAccessBarrier.None;
+        }
+
+        /// <summary>The channels the user can open right now, in the order given.</summary>
+        public static List<Channel> GetChannelsWithoutBarrier(this IZenvimexAuthenticationSession session, IEnumerable<Channel> channels)
+        {
+            return channels
+                .Where(channel => session.GetChannelAccessBarrier(channel) == ChannelAccessBarrier.None)
+                .ToList();
+        }
+    }
 }
